The elemental relation ring spells out its layout by hand for every attribute. FIRE, WIND, EARTH and AQUA each list a frame angle and four icon assignments, so the same cycle is written four times in rotated form. Changing the order, or correcting one icon, means editing every version consistently, and a slip would only show as a wrong chart for one attribute. The cycle should be stated once, with each ring layout following from it. What players see for the four elements must stay exactly the same, and the LIGHT and DARK pair should be left alone.

The four ring cases in the switch all do the same job. Each one activates fourGroup, sets the Z rotation of fourframeSprite, and fills the top, right, bottom and left icons. The only things that differ are the angle and which attribute lands on which sprite, and neither is independent information. Both follow from where the shown attribute sits in the cycle FIRE, WIND, EARTH, AQUA.

The present code never holds that cycle as data. It exists only in a comment above the FIRE case and, implicitly, in sixteen SetIcon calls and four angles. The comment above WIND even describes that case as the FIRE layout shifted one step, which is a rule that a reader applies in their head and the code does not apply at all. If someone swaps two icons in the EARTH case, nothing contradicts them except the comment.

I want the rule itself in the code. A small static array, ringOrder, holds the four attributes in cycle order, and a constant holds the 90 degrees that the frame turns per step. Showing the ring then comes down to finding the attribute's step in the array, turning the frame by step times ninety, and filling the four icons from that step onwards, wrapping at the end.

WIND is a good input to check by hand. Today its case sets the frame to 90 and puts WIND on top, EARTH on the right, AQUA at the bottom and FIRE on the left. With the array, WIND is at index 1, so the angle is 1 times 90, which is 90. The icons take places 1, 2, 3 and 4, and place 4 modulo 4 is 0, which gives WIND, EARTH, AQUA and FIRE in the same positions.

AQUA exercises the wrap harder. The present case uses 270 with AQUA on top, FIRE on the right, WIND at the bottom and EARTH on the left. Its index is 3, so the angle comes out as 270, and places 3, 4, 5 and 6 reduce to 3, 0, 1 and 2. That reads AQUA, FIRE, WIND, EARTH, again identical. FIRE at index 0 and EARTH at index 2 give 0 and 180, matching their current literals too.

I considered passing the step number straight from each case, so that WIND would simply hand over 1. That is shorter, but it states the cycle a second time as bare numbers, and reordering the array would silently leave those numbers wrong. Having each case name its own attribute, and letting the lookup find the step, keeps the order in one place only.

Another option is to stack the four labels over a single call that takes the cast value. It would behave the same, and it would be tighter. I prefer one short call per label, because the switch then still reads as a plain table of which attribute is shown how, and it stays in the same shape as the LIGHT and DARK cases that follow. The repetition that costs something is the layout, and that is gone either way.

Computing the step from the numeric value of the enum is tempting, but it would tie the chart to whatever values ATTRIBUTE assigns. Nothing in these cases says that the four elements are consecutive or in this order, so I would be adding an assumption that still has to be checked. A loop over four entries is cheap and does not care about the numbers behind the names.

The lookup needs an answer for an attribute that is not in the array. None of the four calls can reach that today, since each passes an attribute that ringOrder contains. Still, if someone later adds a case and forgets the array, I would rather not fall back to index 0 and draw the FIRE chart under another name. The activation therefore happens only after a match, and an unmatched attribute simply does not switch the ring on.

The pair stays as it is. LIGHT and DARK only mirror each other, with two icons and a frame turned by 180 for DARK, so there is no cycle to factor out, just two short cases that can be compared at a glance. Folding them into the ring logic would need a second set of sprites and a different step angle for very little gain. Keeping them untouched also limits what has to be looked at on screen.

The comments have to move with the logic. The one above FIRE says that each case places its own icons and lists the angles, and the one above WIND explains its shift, and neither would describe a case that is a single call. The placement rule belongs next to ringOrder, and the step angle gets its own short description. The order of work within a ring stays activation, rotation, then the icons top, right, bottom and left. The signature that callers use is not involved at all.

A test should pin the whole layout for each of the four elements, which means the frame's Z angle plus the icon name on all four sprites. AQUA matters most, because three of its four icons come from beyond the end of the array, and EARTH covers a wrap that starts halfway. It is also worth switching from one element to another on the same instance, to confirm that all four icons and the rotation are replaced. Checking DARK as well would guard the pair, although its lines keep their present values.

@@ -19,6 +19,17 @@
     public UISprite fourLeftIconSprite;
     public UISprite fourframeSprite;
     public UILabel fourAttLabel;
+
+    /// <summary>
+    /// Order of the ring, read clockwise. The shown attribute goes on top and the ones after it
+    /// follow right, bottom and left, wrapping round at the end.
+    /// </summary>
+    private static readonly ATTRIBUTE[] ringOrder = { ATTRIBUTE.FIRE, ATTRIBUTE.WIND, ATTRIBUTE.EARTH, ATTRIBUTE.AQUA };
+
+    /// <summary>
+    /// Degrees the ring's frame turns for each step along ringOrder.
+    /// </summary>
+    private const int RING_STEP_ANGLE = 90;
 
     /// <summary>
     /// Pair used for LIGHT and DARK.
@@ -53,51 +64,21 @@
 
         switch ((ATTRIBUTE)AttributeType)
         {
-            // The ring follows the cycle FIRE, WIND, EARTH, AQUA. Each case puts its own attribute
-            // on top and the following ones right, bottom and left. Its frame turns 90 degrees
-            // further per step: FIRE 0, WIND 90, EARTH 180, AQUA 270.
+            // The four ring attributes share one layout rule, worked out from ringOrder.
             case ATTRIBUTE.FIRE:
-                fourGroup.SetActive(true);
-                fourframeSprite.transform.localEulerAngles = Variable.GetVector3(0, 0, 0);
-
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourTopIconSprite, Util.GetAttributeIconName(ATTRIBUTE.FIRE));
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourRightIconSprite, Util.GetAttributeIconName(ATTRIBUTE.WIND));
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourBotIconSprite, Util.GetAttributeIconName(ATTRIBUTE.EARTH));
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourLeftIconSprite, Util.GetAttributeIconName(ATTRIBUTE.AQUA));
-
+                ShowRing(ATTRIBUTE.FIRE);
                 break;
 
-            // WIND is the FIRE layout shifted one step: top WIND, right EARTH, bottom AQUA, left
-            // FIRE.
             case ATTRIBUTE.WIND:
-                fourGroup.SetActive(true);
-                fourframeSprite.transform.localEulerAngles = Variable.GetVector3(0, 0, 90);
-
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourTopIconSprite, Util.GetAttributeIconName(ATTRIBUTE.WIND));
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourRightIconSprite, Util.GetAttributeIconName(ATTRIBUTE.EARTH));
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourBotIconSprite, Util.GetAttributeIconName(ATTRIBUTE.AQUA));
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourLeftIconSprite, Util.GetAttributeIconName(ATTRIBUTE.FIRE));
+                ShowRing(ATTRIBUTE.WIND);
                 break;
 
             case ATTRIBUTE.EARTH:
-                fourGroup.SetActive(true);
-                fourframeSprite.transform.localEulerAngles = Variable.GetVector3(0, 0, 180);
-
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourTopIconSprite, Util.GetAttributeIconName(ATTRIBUTE.EARTH));
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourRightIconSprite, Util.GetAttributeIconName(ATTRIBUTE.AQUA));
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourBotIconSprite, Util.GetAttributeIconName(ATTRIBUTE.FIRE));
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourLeftIconSprite, Util.GetAttributeIconName(ATTRIBUTE.WIND));
+                ShowRing(ATTRIBUTE.EARTH);
                 break;
 
             case ATTRIBUTE.AQUA:
-                fourGroup.SetActive(true);
-                fourframeSprite.transform.localEulerAngles = Variable.GetVector3(0, 0, 270);
-
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourTopIconSprite, Util.GetAttributeIconName(ATTRIBUTE.AQUA));
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourRightIconSprite, Util.GetAttributeIconName(ATTRIBUTE.FIRE));
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourBotIconSprite, Util.GetAttributeIconName(ATTRIBUTE.WIND));
-                Singleton<GameManager>.instance.UIManager.SetIcon(fourLeftIconSprite, Util.GetAttributeIconName(ATTRIBUTE.EARTH));
-
+                ShowRing(ATTRIBUTE.AQUA);
                 break;
 
             // LIGHT and DARK mirror each other. The shown attribute goes on the left, and the
@@ -120,4 +101,35 @@
 
         }
     }
+
+    /// <summary>
+    /// Shows the ring with the given attribute on top. An attribute that is not part of ringOrder
+    /// does not switch the ring on.
+    /// </summary>
+    private void ShowRing(ATTRIBUTE attribute)
+    {
+        for (int step = 0; step < ringOrder.Length; step++)
+        {
+            if (ringOrder[step] != attribute)
+                continue;
+
+            fourGroup.SetActive(true);
+            fourframeSprite.transform.localEulerAngles = Variable.GetVector3(0, 0, step * RING_STEP_ANGLE);
+
+            SetRingIcon(fourTopIconSprite, step);
+            SetRingIcon(fourRightIconSprite, step + 1);
+            SetRingIcon(fourBotIconSprite, step + 2);
+            SetRingIcon(fourLeftIconSprite, step + 3);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Fills one ring icon with the attribute at the given place in ringOrder, wrapping round.
+    /// </summary>
+    private void SetRingIcon(UISprite iconSprite, int place)
+    {
+        ATTRIBUTE attribute = ringOrder[place % ringOrder.Length];
+        Singleton<GameManager>.instance.UIManager.SetIcon(iconSprite, Util.GetAttributeIconName(attribute));
+    }
 }
